The tray application tests leave machine and process state behind. The hosted-flag test always deletes the ZALDETIAHosted value from the machine-wide environment key when it finishes. A machine that was set up as hosted before the test run is therefore no longer hosted afterwards. The balloon test sets APFO_LOG and never clears it, so every later test in the same run inherits it. Each test should put back exactly what it found, even when an assertion fails. The hosted test should also confirm that a missing value means "not hosted".

The registry test opens the machine-wide environment key with CreateSubKey, writes "Yes" and then "yes" into ZALDETIAHosted, and checks the private ZALDETIAHosted method after each write. Its finally block calls DeleteValue with false, so a missing value causes no exception. That cleanup is only right if the value did not exist before the test. On a machine that really is hosted, the test deletes a live setting: the value starts as "Yes" and ends up gone, and the application on that machine no longer counts as hosted. This test exists to check that flag, so it should not be able to switch it off for real.

The fix is to read the value before the first write and restore that reading in the finally block. If nothing was there, the value is deleted, exactly as now. If something was there, it is written back instead. Two details matter. By default, GetValue expands environment names in an expandable string. That matters in this key, because it holds machine environment variables and REG_EXPAND_SZ is common there. I read with RegistryValueOptions.DoNotExpandEnvironmentNames so the stored text comes back raw, such as "%X%" rather than its expansion. I also read the kind with GetValueKind and pass it to the three-argument SetValue, so a value is not quietly converted to a plain string. GetValueKind is only called when the value exists, because it throws for a missing name. When the value is missing, the recorded kind is never used, since that branch deletes instead of writing.

Here are two examples. First, the machine starts with ZALDETIAHosted = "Yes" as a string. Today the test ends with the value deleted. With the change it ends with "Yes" as a string again. Second, the machine has no value. Today and with the change, the value is deleted in finally and the machine ends where it began. The only behaviour that changes is the cleanup of a value that was already present.

While rewriting that block I also add the missing case the test name promises. "Exactly Yes" implies that no value at all means not hosted, but only "Yes" and "yes" are tried today. After the lowercase check, the test deletes the value and asserts that the method returns false. The method probably reads the value, gets null when it is absent, and compares it with "Yes". If it instead failed on a missing value, that would be a real defect worth seeing. This case sits inside the same try, so the finally restore still runs afterwards. No existing check is loosened; the two earlier asserts stay as they are.

The second leak is APFO_LOG. The balloon test sets it with Environment.SetEnvironmentVariable so that the launched program writes its arguments to a temp file. Nothing ever resets it. The variable is process-wide, so every later test in the run, and any program those tests start, sees a path into a temp folder of a finished test. That can quietly send a later run of the same launcher to write into a stale file.

Wrapping the whole balloon test body in try/finally would work. It would mean re-indenting the Ui.Run call and its long handler, which makes the test harder to read for no gain in meaning. xUnit already gives a cleaner hook. It creates a new instance of the test class for every test and calls Dispose afterwards if the class implements IDisposable, whether the test passed or failed. So the class becomes IDisposable. A readonly field takes the value of APFO_LOG when the instance is constructed, which is before the test body runs. Dispose sets the variable back to that value. If the variable was not set before, the saved value is null, and SetEnvironmentVariable with null removes it again. That gives the correct "not set" state rather than an empty string.

For the registry value I deliberately do not use the same constructor-and-Dispose pattern. Reading HKLM in the constructor is harmless. Restoring it in Dispose would need the key reopened for writing after every test, including the refusal and balloon tests, which never touch the registry. That would make every test in the class depend on rights that only the hosted test needs today. Keeping the registry save and restore inside the hosted test's own try/finally limits that requirement to the one test that already has it.

The Dispose method runs after all three tests. For the refusal and registry tests it writes back the same value that was read at construction, which does nothing visible. The System namespace is already imported, so IDisposable needs no new using. RegistryValueOptions and RegistryValueKind come from Microsoft.Win32, which is already imported for Registry and RegistryKey.

One limit is worth stating. Restoring the variable after the test does not stop another test class running in parallel from seeing APFO_LOG while the balloon test is in progress. xUnit runs classes in parallel unless told otherwise, and the environment belongs to the whole process. What the change guarantees is that the variable does not outlive the test, which is the leak the current lines actually have. Serialising the collections is a separate question.

The mutex cleanup in the refusal test is left alone. Moving ReleaseOneCopyMutex into a finally would risk calling ReleaseMutex on a mutex that Main never took, if Main failed early. That exception would then hide the real failure. The present placement, after Ui.Run and before the assert, is not part of this problem.

Two comments become wrong and need changing. The finally comment about passing false describes the old unconditional delete. It now has to say that the earlier state is restored, and explain why false is still passed when the value was absent before. The header comment describes the file's behaviour and should mention that each test puts back the environment variable and registry value it changes. I also add a short note beside the SetEnvironmentVariable call, so a reader does not think the variable leaks.

What these tests should pin down is unchanged in spirit. "Yes" gives true, "yes" gives false, and, newly, an absent value gives false. The balloon test still reads the started program's arguments from the APFO_LOG file and compares them with "/" plus the first folder under the root, followed by " P". The difference is only what the machine and the process look like after the run: the same as before it.

@@ -4,7 +4,8 @@
  * arguments are recorded in the file named by APFO_LOG. A missing or absent watch folder is
  * refused with a message box. A registry value decides whether the application counts as hosted.
  * Main keeps a mutex in the static appMutex field, which the refusal test releases itself after
- * each run.
+ * each run. Each test puts back the APFO_LOG variable and the registry value it changes, even
+ * when an assertion fails, so that neither the rest of the run nor the machine inherits them.
  */
 using System;
 using System.IO;
@@ -16,8 +17,18 @@
 
 namespace Program.Tests
 {
-    public class TrayAppTests
+    public class TrayAppTests : IDisposable
     {
+        // xUnit builds a new instance for every test and disposes it afterwards, so the value
+        // APFO_LOG had before the test is kept here and put back in Dispose.
+        private readonly string savedApfoLog = Environment.GetEnvironmentVariable("APFO_LOG");
+
+        public void Dispose()
+        {
+            // Setting null removes the variable again, which is right when it was not set before.
+            Environment.SetEnvironmentVariable("APFO_LOG", savedApfoLog);
+        }
+
         private static void ReleaseOneCopyMutex()
         {
             // A mutex can only be released by the thread that owns it. Main ran on this test
@@ -34,6 +45,7 @@
             Directory.CreateDirectory(watch);
             string apfoLog = Path.Combine(Ui.TempFolder(), "apfo.log");
             // The test waits for this file and reads the started program's arguments from it.
+            // Dispose puts the earlier value back, so later tests do not inherit this path.
             Environment.SetEnvironmentVariable("APFO_LOG", apfoLog);
             string iconText = null, balloon = null;
             bool hadIcon = false;
@@ -101,6 +113,13 @@
             const string keyName = @"System\CurrentControlSet\Control\Session Manager\Environment\";
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(keyName))
             {
+                // Whatever the machine had before the test is kept as it is stored, without
+                // expanding environment names, so that it can be written back unchanged.
+                object saved = key.GetValue("ZALDETIAHosted", null,
+                    RegistryValueOptions.DoNotExpandEnvironmentNames);
+                RegistryValueKind savedKind = saved == null
+                    ? RegistryValueKind.String
+                    : key.GetValueKind("ZALDETIAHosted");
                 try
                 {
                     key.SetValue("ZALDETIAHosted", "Yes");
@@ -108,11 +127,19 @@
                     // Lowercase "yes" is refused, so the comparison is case-sensitive.
                     key.SetValue("ZALDETIAHosted", "yes");
                     Assert.False((bool)Ui.Call(typeof(TrayApp), "ZALDETIAHosted"));
+                    // Without the value at all the application is not hosted either.
+                    key.DeleteValue("ZALDETIAHosted", false);
+                    Assert.False((bool)Ui.Call(typeof(TrayApp), "ZALDETIAHosted"));
                 }
                 finally
                 {
-                    // Passing false means no exception is thrown if the value is already gone.
-                    key.DeleteValue("ZALDETIAHosted", false);
+                    // The machine's earlier state comes back: a value that was there is written
+                    // back with its old data and kind instead of being deleted.
+                    if (saved != null)
+                        key.SetValue("ZALDETIAHosted", saved, savedKind);
+                    else
+                        // Passing false means no exception is thrown if the value is already gone.
+                        key.DeleteValue("ZALDETIAHosted", false);
                 }
             }
         }
